Facial expressions on this character do not ramp properly. After `cleanFaces` clears a face, showing the same expression again jumps straight to the weight it had before instead of building up from neutral, and a gentler expression can inherit wide eyes left over from running. Weights also finish 2 above their limits, so full shapes end at 102. When several active flags use the eyes, the eyes move faster than intended.

After a clean, every expression should build from zero, stop exactly on its limit (30, 50, 70 or 100), and move the eyes at the normal pace however many flags are active.

The ramp for each expression lives in private floats: `tired2`, `sad`, `smile`, `eyebrows` and `eyes`. While a flag is on, `Update` adds `blendSpeed` to the matching float and writes the result to the renderer. `cleanFaces` turns the flags off and zeroes the weights on the mesh, but its own summary admits that the ramp fields keep their values. The mesh and the fields therefore disagree after every clean that follows a ramp, and the next activation trusts the fields.

Take the tired face. From zero it gains 2 per frame, and on the 51st frame `tired2` is 102. A clean puts the mesh back to 0 but leaves `tired2` at 102. When `tiredFaceBS` goes true again, the check `tired2 <= 100` fails and the next line writes 102 at once, so the face snaps on in a single frame. With the fields zeroed as part of the clean, the same second activation writes 2 on its first frame, then 4, and arrives at 100 on the 50th.

The shared eyes value makes the stale state worse, because it leaks from one expression into another. Run takes `eyes` to 52. If the face is then cleaned and init is switched on, the init branch finds 52, skips its own step because that is above 30, and writes 52. Init on its own would have settled at 32, so the look of the face depends on what was shown before it. Starting from zero after a clean removes that dependence: init then climbs to its own limit and no further.

The second fault is the limit itself. Every branch tests with `<=` before adding, so a value sitting exactly on the limit gets one more step. Eyes finish at 32 or 52, eyebrows at 72, and smile, sad and tired at 102. The existing comments record 32, 52 and 102 as the resting values, but the numbers in the conditions read as the intended limits, and 100 is the natural full weight of a blend shape. I treat the extra 2 as an overshoot and not as a tuned value. It is a small visible difference, which is why the task states the limits outright.

Changing `<=` to `<` would be the smallest cure for that, and from zero with a step of 2 it does land on every limit, since all of them are even. It only works because of that coincidence, though: a step of 3 would take 48 to 51 when the limit is 50. I prefer a small helper, `rampUp`, that adds the step and takes the minimum of the result and the cap. The limit then holds for any positive step, and the four scalar ramps and the eyes share one rule instead of repeating the test.

The third fault is the pace of the eyes. Four flags can drive them, and each active branch adds its own step. With init and happy both on, `eyes` gains 4 per frame and reaches 32 after 8 frames instead of 16. With init and run together it moves by 4 until it passes 30 and then drops to 2, so the speed changes partway through. To fix this, each branch only declares the cap it wants, the highest one is kept in a local `eyesCap`, and a single step is taken after all flags have been looked at. Init with happy then reaches 30 on frame 15, exactly as either does alone.

Taking the highest cap keeps the present rule for overlapping flags: run still wins over the gentler faces. The local starts at 0 and the eyes are written only when it is above 0, so a frame with no eye-using flag leaves index 5 alone, as now. The tired face on its own is such a case, because its branch touches only index 1.

One case needs care in the helper. The flags are public, so code can switch run off and init on without a clean. Today `eyes` stays where run left it, since init only ever adds. A bare minimum against the cap would pull the eyes from 50 to 30 in one frame, and `Mathf.MoveTowards` would walk them down, which is a new behaviour nobody asks for. So `rampUp` returns the weight untouched when it is already at or above the cap. Weights still only go down through `cleanFaces`.

I also considered zeroing a ramp in `Update` whenever its flag is off, which would leave `cleanFaces` as it is. That goes wrong when a flag is dropped without a clean: the mesh keeps its weight while the field returns to zero, and the next activation would pull the shape down to 2. The reset belongs beside the place where the mesh weights are cleared, so that both always change together.

The main thing to check outside this class is how often `cleanFaces` is called. `BlendshapesManager` and `OpponentController` both call it, and both test that `tiredFaceBS` is not already set around the tired face, so the tired transition probably happens once. If some other path cleans and sets a flag again on every frame, the old fields would still have climbed, whereas now the weight would stay at 2. No signature or public flag changes, so those callers compile as they are.

A test should pin the sequence and not just the end state. Run the tired face for 60 frames and expect 100 at index 1, clean, set the flag again, and expect 2 after one frame. Run the eyes to 50, clean, switch on init, and expect them to stop at 30. With init and happy both on, the first frame should give 2 at index 5, and with init and run both on the eyes should settle at 50. Finally, going from run to init without a clean should leave them at 50. The step remains tied to frames and not to elapsed time, which I leave alone because it is a separate question of tuning.

@@ -1,8 +1,8 @@
 /*
  * Drives facial blend shapes on this GameObject's SkinnedMeshRenderer from five flags. Update adds
- * 2 per frame to the stored value for each active flag until it passes its cap, then writes it to
- * a fixed index. Eyes at index 5 is shared by four flags, so whichever active flag has the highest
- * cap sets the final value.
+ * 2 per frame to the stored value for each active flag until it reaches its cap, then writes it to
+ * a fixed index. Eyes at index 5 is shared by four flags, so it moves one step per frame toward the
+ * highest cap among the active ones. cleanFaces puts every stored value back to zero.
  */
 using UnityEngine;
 
@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Zeroes flags and weights, but the ramp fields keep their values for the next activation.
+    /// Zeroes flags, weights and the ramp fields, so the next activation builds up from a neutral
+    /// face.
     /// </summary>
     public void cleanFaces()
     {
@@ -46,6 +47,12 @@
         happyFaceBS = false;
         sadFaceBS = false;
         tiredFaceBS = false;
+
+        tired2 = 0;
+        sad = 0;
+        smile = 0;
+        eyebrows = 0;
+        eyes = 0;
 
         for (int i = 0; i < blendShapeCount; i++)
         {
@@ -61,50 +68,58 @@
     // Update is called once per frame
     void Update()
     {
+        // Highest eyes cap among the active flags, or 0 when none of them moves the eyes.
+        float eyesCap = 0;
+
         if (initFaceBS)
         {
-            // Init, happy and sad stop eyes at 32, while run carries it on to 52.
-            if (eyes <= 30)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(5, eyes);
+            // Init, happy and sad stop eyes at 30, while run carries it on to 50.
+            eyesCap = Mathf.Max(eyesCap, 30);
         }
         if (runFaceBS)
         {
-            if (eyebrows <= 70)
-                eyebrows += blendSpeed;
+            eyebrows = rampUp(eyebrows, 70);
             skinnedMeshRenderer.SetBlendShapeWeight(4, eyebrows);
 
-            if (eyes <= 50)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(5, eyes);
+            eyesCap = Mathf.Max(eyesCap, 50);
         }
         if (happyFaceBS)
         {
-            if (smile <= 100)
-                smile += blendSpeed;
+            smile = rampUp(smile, 100);
             skinnedMeshRenderer.SetBlendShapeWeight(3, smile);
 
-            if (eyes <= 30)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(5, eyes);
+            eyesCap = Mathf.Max(eyesCap, 30);
         }
         if (sadFaceBS)
         {
-            if (sad <= 100)
-                sad += blendSpeed;
+            sad = rampUp(sad, 100);
             skinnedMeshRenderer.SetBlendShapeWeight(2, sad);
 
-            if (eyes <= 30)
-                eyes += blendSpeed;
-            skinnedMeshRenderer.SetBlendShapeWeight(5, eyes);
+            eyesCap = Mathf.Max(eyesCap, 30);
         }
         if (tiredFaceBS)
         {
-            // The tired face raises tired2 at index 1 toward 102.
-            if (tired2 <= 100)
-                tired2 += blendSpeed;
+            // The tired face raises tired2 at index 1 toward 100.
+            tired2 = rampUp(tired2, 100);
             skinnedMeshRenderer.SetBlendShapeWeight(1, tired2);
         }
+
+        // Stepped once here, so several active flags do not speed the eyes up.
+        if (eyesCap > 0)
+        {
+            eyes = rampUp(eyes, eyesCap);
+            skinnedMeshRenderer.SetBlendShapeWeight(5, eyes);
+        }
+    }
+
+    /// <summary>
+    /// Moves a weight one step up without passing the cap. A weight already above the cap is kept.
+    /// </summary>
+    private float rampUp(float weight, float cap)
+    {
+        if (weight >= cap)
+            return weight;
+        return Mathf.Min(weight + blendSpeed, cap);
     }
     #endregion
 }
